An authed request sent with a session the server no longer accepts comes back 401 Unauthorized and ends as a plain Failure. Nothing renews the session, so every later authed call fails the same way until the game signs in again on its own. Such a refusal should instead get the device a fresh session and send the request once more, so the caller gets the real answer. Several requests refused at once should share a single new sign-in. A request must be able to opt out of this. Requests that went out without a session must behave as today.

Today an authed request gets the header from `Auth`, which `Authenticate` sets once to "Bearer " plus the login token. Nothing ever clears or refreshes it except `DetatchFacebook`. When the server stops accepting that session, because it expired or the server restarted and forgot it, the answer is 401. `ResultOf` maps 401 to the catch-all `Failure` with ErrorCode 401, unless the body carries its own number. `Fetch` logs it through `GameEvents.LogError` and hands it back. The adapter keeps the dead session, so every following authed call is refused the same way. `ServerAdapter` only signs in when it is asked to, so the game keeps playing against a server that refuses it.

The fix belongs in `Fetch`, not `Send`. `Fetch` is where the headers are built and the status is read, and it already gets the raw status and body. Retrying there keeps the result mapping in `Send` unchanged: the retried answer flows through the same `ResultOf` and deserialisation as any other. `Authenticate` calls `Fetch` with `authed` false, so its own login never carries a session and can never trigger a renewal of itself. That removes any chance of recursion.

The trigger has to be exact. I take the session string once, as the request leaves, into a local `session`. That value, not `authed` alone, decides whether a 401 means a stale session. A request sent without a session (unauthed, or authed before any sign-in) has nothing to renew. Its 401 stays the `Failure` it is today. That matters for the online tests, which drive plain gets against a stub server: a 401 there must not suddenly cause a login POST to `Globals.serverSettings.SERVER_URL`. Keeping the sent session also lets renewal tell whether `Auth` has moved on since the request left.

Renewal lives in a new private method next to `Authenticate` and `DetatchFacebook`. It is given the refused session. If `Auth` already differs from it, some other sign-in replaced the session while this request was in flight. The request then only needs to be resent with the current one, and no new login is needed. The exception is when `Auth` is now empty, which `DetatchFacebook` causes; then there is nothing to resend with and the first answer stands. Otherwise the request's continuation joins a list of waiters. Only the first one starts `Authenticate`, guarded by a `_renewing` flag. When the sign-in ends, the list is copied and cleared before anyone is called. Each waiter is then told whether it succeeded. Copying first matters: a resent request may itself be refused, and its follow-up must not be called while the list is still being walked.

Sharing one sign-in matters more than it looks. `ServerAdapter` tends to fire several authed calls together at start-up. If the session is dead, all of them come back 401 within a frame or two. Without the shared wait, each would post its own login, and each later login would replace the session the earlier ones had just set. The callbacks are all on the main thread, since `Request` runs through a coroutine, so a plain bool and list are enough. No locking is needed.

A resend happens at most once. `Fetch` gets a trailing `resent` parameter that defaults to false and is passed as true on the second try. If the server refuses the fresh session too, that second 401 is simply the answer. A server that refuses every session therefore costs one extra login per request at worst, never a loop. The parameter is private with a default, so `Send` and `Authenticate` call `Fetch` as before.

The opt-out is a new value in `RequestFlags`, `NoSessionRenewal = 4`. It goes beside the two existing bits, and the flags already travel into `Fetch`. A flag matches how the file already lets a call turn off the static data hash. It also lets a caller who handles 401 itself keep today's behaviour for that one call. A global switch would be coarser and would not fit how `ServerAdapter` passes flags per call.

Logging needs care. Today any non-success is logged before `done` runs. A 401 that gets renewed and resent is not a failure the game should report: the resend goes through `Fetch` again and logs its own result if that fails. So when a renewal is attempted, the first answer is logged only if the renewal fails and that first answer is what gets handed back. In every other case, the log call still comes before `done` exactly as now.

The resend reuses the method, uri, body string and flags untouched. The body was serialised once in `CreateAuthedPost`, so the same JSON goes out again. Resending a POST is safe here: a 401 means the server refused it before doing anything. The static data hash header is rebuilt from the current `_staticDataHash`, and `IgnoreStaticDataHash` is still honoured because the flags pass through. The server Date handling runs per response, so both answers update `ServerTime`. A `RegisterStaticDataHash` request picks up the hash from whichever answer succeeds.

Take an authed GET of a leaderboard made with `IgnoreStaticDataHash` while the session is stale. Today it gets status 401, `ResultOf` gives `Failure` with ErrorCode 401, and the callback gets that and `default(T)`. With the change, the 401 starts `Authenticate`. If login returns a token, `Auth` becomes the new "Bearer …" value and the GET is sent once more with it. A 200 with a valid body then reaches the callback as `Success` with the parsed leaderboard. If the login fails, the callback gets exactly what it gets today: `Failure`, ErrorCode 401, and the request logged once.

A plain `CreateGet` that the server answers 401 carries no Authorization header. So `session` is empty, no renewal happens, and the result is `Failure` with ErrorCode 401 and one log entry, as now. A `TestDownloadResult` run never reaches `Fetch`, so it too is unchanged.

`TestDownloadResult` cannot exercise this, so a test needs a stub server. It should accept only a token it hands out at `api/login`. It should answer 401 to an older token, and count logins. Three authed requests with an old session should produce exactly one login and three successes. A login that fails should give each request `Failure` with ErrorCode 401. A server that refuses the new token as well should see each request exactly twice. And `NoSessionRenewal` should give the first 401 back with no login at all.

Some comments change along with the code. The class summary gets a paragraph on renewal, since it describes the result for every status and 401 now has a special path. The `Fetch` summary says when a request is resent and when it is logged. The `Authenticate` summary notes that it is also what renews a refused session. `Auth` stays a public getter with the same value shape, so `ServerAdapter`'s use of it for the notification server still gets the current session. The `AuthError` type and `Authenticate`'s callback contract stay as they are.

`DetatchFacebook` still empties `Auth` and signs in directly; it does not go through renewal. If it runs while a renewal is pending, both logins finish on their own and the last one wins `Auth`. Waiters resend with whatever `Auth` holds when they are released. A resend that carries a session that was then replaced may be refused once more. It has already used its single retry, so it just returns that answer. That is an acceptable edge for a call that is rare and tied to a user action.

@@ -28,6 +28,14 @@
 /// UpdateTheApp; 404 and 501 (the server does not know the call, so it runs an older version than
 /// the app) ServerRunningOldVersion; any other Failure. ErrorCode is the server's own error number
 /// when the error body carries one ({"ErrorCode": n}), else the HTTP status.
+///
+/// Session renewal: when an authed request that carried a session is answered 401 Unauthorized,
+/// the session is taken as no longer valid. The device signs in again (Authenticate) and the
+/// request is sent once more, as it was, with the new session. Requests refused while that sign-in
+/// is under way wait for it rather than starting their own. If the sign-in fails, the request gets
+/// its first answer (Failure, ErrorCode 401 unless the body carries one); if the resent request is
+/// refused again, that answer is its result. RequestFlags.NoSessionRenewal turns this off for one
+/// request. Requests sent without a session are never renewed.
 /// </summary>
 public class HttpAdapter
 {
@@ -35,7 +43,12 @@
     public enum RequestFlags
     {
         RegisterStaticDataHash = 1,
-        IgnoreStaticDataHash = 2
+        IgnoreStaticDataHash = 2,
+        /// <summary>
+        /// A 401 to this authed request is its answer: the session is not renewed and the request
+        /// is not sent again.
+        /// </summary>
+        NoSessionRenewal = 4
     }
 
     /// <summary>
@@ -52,10 +65,14 @@
     }
 
     public const string StaticDataHashHeader = "X-Static-Data-Hash";
+
+    private const int Unauthorized = 401;
 
     private string _staticDataHash;
     private DateTime _serverDate = DateTime.Now;
     private float _serverDateAt = Time.realtimeSinceStartup;
+    private bool _renewing;
+    private readonly List<Action<bool>> _renewWaiters = new List<Action<bool>>();
 
     /// <summary>
     /// The Authorization header of authed requests ("Bearer " and the session); empty until
@@ -94,7 +111,8 @@
     }
 
     /// <summary>
-    /// Signs this device in (POST api/login) and keeps the session for the authed requests.
+    /// Signs this device in (POST api/login) and keeps the session for the authed requests. It is
+    /// also how a session the server refuses (401) is renewed.
     /// </summary>
     public void Authenticate(Action<bool, AuthError> callback)
     {
@@ -124,6 +142,37 @@
     {
         Auth = string.Empty;
         Authenticate((success, error) => done.SafeInvoke());
+    }
+
+    /// <summary>
+    /// Gets a new session in place of refused (the Authorization an authed request carried when the
+    /// server answered 401); done gets whether there is now a session to send the request again
+    /// with. A session that has changed since the request left is taken as it is (none, if it was
+    /// dropped); requests refused while a sign-in is under way wait for that sign-in.
+    /// </summary>
+    private void RenewSession(string refused, Action<bool> done)
+    {
+        if (Auth != refused)
+        {
+            done(Auth.Length > 0);
+            return;
+        }
+        _renewWaiters.Add(done);
+        if (_renewing)
+        {
+            return;
+        }
+        _renewing = true;
+        Authenticate((success, error) =>
+        {
+            _renewing = false;
+            List<Action<bool>> waiters = new List<Action<bool>>(_renewWaiters);
+            _renewWaiters.Clear();
+            foreach (Action<bool> waiter in waiters)
+            {
+                waiter(success);
+            }
+        });
     }
 
     private void Send<T>(string method, Uri uri, string body, bool authed, RequestFlags flags, Action<DownloadResult, T> callback)
@@ -152,15 +201,19 @@
     }
 
     /// <summary>
-    /// Sends the request with its headers; done gets the status (0: no connection) and the body. A
-    /// request that does not succeed is logged (GameEvents.LogError).
-    /// </summary>
-    private void Fetch(string method, Uri uri, string body, bool authed, RequestFlags flags, Action<int, string> done)
+    /// Sends the request with its headers; done gets the status (0: no connection) and the body. An
+    /// authed request that carried a session and is answered 401 renews the session (RenewSession)
+    /// and is sent once more, unless it is already the resent one or its flags hold
+    /// NoSessionRenewal; when no new session comes of it, done gets the first answer. A request
+    /// whose answer (the one done gets) does not succeed is logged (GameEvents.LogError).
+    /// </summary>
+    private void Fetch(string method, Uri uri, string body, bool authed, RequestFlags flags, Action<int, string> done, bool resent = false)
     {
         Headers headers = new Headers();
-        if (authed && Auth.Length > 0)
-        {
-            headers["Authorization"] = Auth;
+        string session = authed ? Auth : string.Empty;
+        if (session.Length > 0)
+        {
+            headers["Authorization"] = session;
         }
         if (_staticDataHash != null && (flags & RequestFlags.IgnoreStaticDataHash) == 0)
         {
@@ -182,6 +235,21 @@
                 _staticDataHash = value;
             }
             DownloadResult result = ResultOf(status, request.text);
+            if (status == Unauthorized && session.Length > 0 && !resent && (flags & RequestFlags.NoSessionRenewal) == 0)
+            {
+                string text = request.text;
+                RenewSession(session, renewed =>
+                {
+                    if (renewed)
+                    {
+                        Fetch(method, uri, body, authed, flags, done, true);
+                        return;
+                    }
+                    GameEvents.LogError(result, request);
+                    done(status, text);
+                });
+                return;
+            }
             if (result != DownloadResult.Success)
             {
                 GameEvents.LogError(result, request);
